When a configuration document contains a faulty setting, reading it fails with an error that doesn't say which setting is wrong, and only the first fault ever surfaces. Reading should check all settings in one pass, then raise an XmlException listing each one that lacks a needed attribute or has an unrecognised KeyIdentifier, by its position and, where present, its navParaId. A missing Data or SAMconfiguration element should also raise an XmlException that says so. Settings of type "Key" ignore their value, so they should load without one. Valid documents must give the same items as today.

The loop over the settings reads description, navParaId and value with expressions like item.Attributes["value"].Value. The attribute indexer gives null when the name is absent, so the .Value access throws a NullReferenceException. That exception knows nothing about the document. Whoever maintains the configuration learns that something was null, but not which setting or which attribute, and has to compare the settings by eye.

The second problem is that the first fault ends the read. A document with four bad settings takes four rounds of fixing and reloading, each with the same uninformative error. The loop already visits the settings in order, so it is the natural place to gather everything that is wrong and report it once.

There is also a mismatch between what is demanded and what is used. The value attribute is read before the type is known, so every setting must carry one. Yet the comment above the switch says a "Key" item ignores the value attribute. A "Key" setting without a value is therefore rejected for lacking something nobody reads. A checker that reported this as a fault would be wrong, so the requirement has to follow the type.

Take a setting with navParaId="12" and value="3" but no description, standing second in the document. Today the description line throws a NullReferenceException and the third setting is never looked at. With the new behaviour the reader records "Setting 2 (navParaId 12): attribute description is missing", moves on, and after the loop throws an XmlException whose message holds that line plus one for every other fault it met.

Now take type="Key", description="k", navParaId="20", with no value and no KeyIdentifier. Today it fails on the value line with the same NullReferenceException. Afterwards value simply stays null for this type, no fault is recorded, and the switch goes into the "Key" case as it would for a setting that does carry a value. This is the one kind of document that failed before and loads now, and it is intended.

I choose XmlException because it is what the platform's XML loading already raises for text that is not well formed. From the caller's side, a broken document and a document with broken settings are the same kind of failure, so one catch can cover both. ConfigurationManager creates an XmlConfigReader and calls Read with a file path, so it would meet the new exception directly. Whether any code catches NullReferenceException from here still has to be checked, though it would be an odd thing to rely on.

The simplest alternative is a try block around the whole loop body that turns any exception into a located message. I decide against it. It would re-indent the entire switch, and its text would still be the runtime's generic null message with a position stuck on the front. Checking each attribute by name lets the message say exactly what is absent, and it also lets one setting report two missing attributes together.

KeyIdentifier does need a narrow catch. The text goes through Util.GetEnumFromDescription and is then cast to the enum, and an unknown description probably either throws there or comes back as something the cast rejects. I don't want to depend on which, so the helper catches whatever that single statement raises and records the offending text. If the utility instead quietly returns some default for unknown text, this reader behaves as it does now. That is worth confirming before relying on the check.

The identifier has to be resolved before the switch, because a faulty setting must be skipped before any item is built from half-read data. A nullable KeyIdentifier carries the result: empty means the attribute is absent, and the two cases that used to test the attribute now test that instead. They still pass the same arguments to the same constructors. As a side benefit, the lookup and cast no longer stand in the switch twice.

"Reference" needs care here. Resolving the identifier for every type would start rejecting a "Reference" setting that happens to carry an odd KeyIdentifier, although that case makes no use of it. Such a document loads today, so the lookup is skipped for that type. Type matching stays case-sensitive, which means "key" in lower case still falls to the default case and still needs a value.

For the position I count from one, because the number is meant for a person looking through a document. It advances at the top of the loop body, before anything can skip the rest, so a faulty setting doesn't shift the numbers of those after it. The navParaId goes in brackets when the attribute exists, since counting entries in a long document is tedious. When that attribute is itself the missing one, the position has to do.

Presence is the only test for the plain attributes. An empty description or value is still an attribute, so it passes through exactly as before. I also leave alone whatever the item constructors do with a navParaId they dislike. An exception from there still comes out directly and ends the read, because that judgement belongs to the item classes and the request covers only missing attributes and unrecognised identifiers.

The combined exception is thrown after the loop and before the assembly nodes are selected. A bad setting already prevents the assemblies from being read today, so that order holds, and a caller never receives a partial list. The document-level check sits at the start of Read: it takes Data first, then SAMconfiguration, and reports one message if either is absent. I keep the element indexers there rather than moving to an XPath query, because an XPath name and an indexer name treat a default namespace differently, and that could turn a document which passes this step today into a rejected one.

Tests should pin a document with two faulty settings around a good one and check that both positions appear in a single XmlException. Others should cover a setting missing two attributes, an unknown KeyIdentifier on a "Key" and on an untyped setting, the same text on a "Reference" setting loading cleanly, a "Key" setting without a value, and documents lacking Data or SAMconfiguration. A valid document mixing all the types should give the same items in the same order as now.

@@ -6,6 +6,7 @@
  */
 namespace QuaroFen.Smartcard.Reader.Artemis.Configuration.Readers
 {
+    using System;
     using System.Collections.Generic;
     using System.Xml;
     using System.IO;
@@ -47,7 +48,14 @@
 
         public IEnumerable<ConfigurationItem> Read(XmlDocument xmlDoc)
         {
-            XmlNode configurationNode = xmlDoc["Data"]["SAMconfiguration"];
+            XmlNode dataNode = xmlDoc["Data"];
+            XmlNode configurationNode = dataNode != null ? dataNode["SAMconfiguration"] : null;
+
+            if (configurationNode == null)
+                throw new XmlException("The document has no Data/SAMconfiguration element.");
+
+            List<string> faults = new List<string>();
+            int position = 0;
 
             List<ConfigurationItem> retValue = new List<ConfigurationItem>();
 
@@ -55,15 +63,32 @@
 
             foreach (XmlNode item in configItems)
             {
-                string descr = item.Attributes["description"].Value;
-                string paramId = item.Attributes["navParaId"].Value;
-                string value = item.Attributes["value"].Value;
+                position++;
+                int faultsBefore = faults.Count;
+                string descr = ReadAttribute(item, "description", position, faults);
+                string paramId = ReadAttribute(item, "navParaId", position, faults);
                 // A setting without a type attribute is treated as "Generic" and handled by the
                 // default case.
                 string type = "Generic";
 
                 if (item.Attributes["type"] != null)
                     type = item.Attributes["type"].Value;
+
+                // A "Key" item never uses its value, so only the other types have to supply one.
+                string value = null;
+
+                if (type != "Key")
+                    value = ReadAttribute(item, "value", position, faults);
+
+                // A "Reference" item never uses KeyIdentifier, so a bad one there is no fault.
+                KeyIdentifier? keyIdentifier = null;
+
+                if (type != "Reference" && item.Attributes["KeyIdentifier"] != null)
+                    keyIdentifier = ReadKeyIdentifier(item, position, faults);
+
+                // Carry on with the next setting, so that one pass finds every fault.
+                if (faults.Count > faultsBefore)
+                    continue;
 
                 ConfigurationItem readItem = null;
 
@@ -75,13 +100,11 @@
                 switch (type)
                 {
                     case "Key":
-                        if (item.Attributes["KeyIdentifier"] != null)
+                        if (keyIdentifier.HasValue)
                         {
                             readItem = new KeyConfigurationItem(
                                 paramId,
-                                (KeyIdentifier)Util.GetEnumFromDescription(
-                                    item.Attributes["KeyIdentifier"].Value,
-                                    typeof(KeyIdentifier)));
+                                keyIdentifier.Value);
                         }
                         else
                         {
@@ -96,14 +119,12 @@
                         break;
 
                     default:
-                        if (item.Attributes["KeyIdentifier"] != null)
+                        if (keyIdentifier.HasValue)
                         {
                             readItem = new KeyConfigurationItem(
                                 paramId,
                                 value,
-                                (KeyIdentifier)Util.GetEnumFromDescription(
-                                    item.Attributes["KeyIdentifier"].Value,
-                                    typeof(KeyIdentifier)));
+                                keyIdentifier.Value);
                         }
                         else
                         {
@@ -117,6 +138,13 @@
                 retValue.Add(readItem);
             }
 
+            if (faults.Count > 0)
+            {
+                throw new XmlException(
+                    "The configuration has faulty settings:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, faults.ToArray()));
+            }
+
             // Assemblies are added after all settings, so every setting item comes before every
             // assembly item in the result.
             XmlNodeList assemblyNodes = xmlDoc.SelectNodes("/Data/Assemblies/assembly");
@@ -128,5 +156,42 @@
 
             return retValue;
         }
+
+        // Returns null and records a fault when the attribute is absent. An empty one is accepted.
+        private static string ReadAttribute(XmlNode item, string name, int position, List<string> faults)
+        {
+            XmlAttribute attribute = item.Attributes[name];
+
+            if (attribute != null)
+                return attribute.Value;
+
+            faults.Add(DescribeFault(item, position, "attribute " + name + " is missing"));
+            return null;
+        }
+
+        // Expects the KeyIdentifier attribute to be present.
+        private static KeyIdentifier? ReadKeyIdentifier(XmlNode item, int position, List<string> faults)
+        {
+            string text = item.Attributes["KeyIdentifier"].Value;
+
+            try
+            {
+                return (KeyIdentifier)Util.GetEnumFromDescription(text, typeof(KeyIdentifier));
+            }
+            catch (Exception)
+            {
+                faults.Add(DescribeFault(item, position, "KeyIdentifier \"" + text + "\" is not recognised"));
+                return null;
+            }
+        }
+
+        // Positions count the setting elements from 1.
+        private static string DescribeFault(XmlNode item, int position, string problem)
+        {
+            XmlAttribute paramId = item.Attributes["navParaId"];
+            string label = paramId != null ? " (navParaId " + paramId.Value + ")" : "";
+
+            return "Setting " + position + label + ": " + problem;
+        }
     }
 }
